The display text of a field pair goes out of step with its keys. An ident built with set code 65 keeps showing "A" after its set is changed to 66, and one created empty and then given a set shows no set at all. A number display that merely repeats bank and number goes stale the same way, and so does the name of a copy whose source has no name of its own. Users can end up reading the wrong address. Text that only spells out the keys should follow them; custom set, number and name texts must stay as given.

The keys of an ident are ProtSet, Bank and Number, and all three have public setters. ProtSetDisp and NumberDisp sit beside them as plain auto-properties, so nothing connects a display string to the key it describes. The constructor that takes the keys computes ProtSetDisp once, from the set code, and from then on the string is frozen. Any later assignment to ProtSet leaves it behind.

A concrete case: build an ident with set 65, bank 2, number 5. ProtSetDisp is "A" and ToString gives "A2.5". Now assign 66 to ProtSet. Under the present lines ProtSetDisp is still "A" and ToString still gives "A2.5", although the ident now stands for set "B". With the new properties the same steps give "B" and "B2.5". The text looks perfectly valid in the stale case, which is what makes it dangerous in a field editor: nothing hints that it names a different pair.

An ident created without arguments shows the other half of the problem. Set ProtSet to 65, Bank to 2 and Number to 5 and ProtSetDisp remains null, so ToString falls to its formatted branch and returns "2.5", with the set missing. The set code is known at that point, so I want this to read "A2.5" as well.

The copy constructor adds a subtler version. It stores the source's Name in m_name, but Name falls back to ToString when nothing is stored. Copying an unnamed "A2.5" therefore turns a fallback into a stored name. If the copy then gets Bank 3, ToString moves on to "A3.5" while Name stays at "A2.5". The copy should be as unnamed as its source, so that the fallback keeps working.

The rule I settle on is that text which only spells out the keys follows them, and anything else is a label somebody chose and stays. The setters are the right place to decide this, because that is where the text and the current keys meet. Each one stores the value and remembers whether it equals the text derived from the keys at that moment. The getters then return either fresh derived text or the stored string.

I consider having the ProtSet setter overwrite ProtSetDisp instead, and reject it. It would wipe out custom labels, and it would make the outcome depend on whether an object initializer lists the label before or after the key. Dropping the assignment from the constructor and computing everything in the getter is also tempting, but the properties are virtual, and a subclass that overrides ProtSetDisp with its own storage would stop receiving a value. Keeping the assignment means such an override still gets exactly the same string. FieldPairIdent derives from this class, so that matters; whether it overrides any of these members still has to be checked.

Order inside the constructors becomes significant, since the comparison needs the key to be in place. The key constructor already assigns ProtSet before ProtSetDisp, and the one taking a number display chains to it first, so bank and number are set before its body runs. I leave a comment at the ProtSetDisp assignment so nobody reorders it innocently. In the copy constructor ProtSet also precedes ProtSetDisp, so a copy recognises derived set text and a custom set label is carried over as a label.

Null and zero need care. A null NumberDisp must stay null, because callers may probably use that to tell that no number text exists, and it never equals the derived text, so the getter simply hands it back. A null ProtSetDisp is different: it now yields the set character, except when ProtSet is 0, where it stays null just as an untouched empty ident reports today. An ident explicitly constructed with set 0 keeps its one-character string, because there the stored value is not null. An empty ProtSetDisp counts as a deliberate choice and stays empty.

There is one ambiguity I accept. If a caller assigns "A" as the label while ProtSet is 65, I cannot tell whether it is meant as a fixed label or as the key's own text, and I treat it as the latter. The same holds for "2.5" with bank 2 and number 5: changing Number to 6 makes NumberDisp read "2.6". A label such as "X" or "17" is untouched by key changes, as is text assigned before the keys it happens to match.

For the name, I only leave it out when the source is a FieldPairIdentBase whose own m_name is empty and whose Name equals its ToString. All three conditions earn their place. A foreign IFieldPairIdent has no m_name to look at, so its Name is copied as before, and a subclass that overrides Name with a source of its own still has that name carried over. At the moment of copying, Name reads the same as it does now. A subclass that reads m_name directly on a copy would find it empty, which is the one effect on derived code I would look for.

ToString itself keeps its two branches. The only adjustment is that the bank and number part comes from the same helper the NumberDisp setter compares against, so the two spellings cannot drift apart. Concatenating a null ProtSetDisp adds nothing, just as the format call does, so that branch gives the same text for the same inputs.

Tests should pin down the 65 to 66 change, the empty ident filled in afterwards, a number display of "2.5" following a new Number, and a custom label surviving changes to every key. For copies I want an unnamed source whose copy gets a new Bank and reports it in Name, and a named source whose copy keeps the name. Set 0 deserves two cases, one for the empty ident and one for the constructed one.

@@ -3,7 +3,8 @@
  * display text from those keys. An instance is built from the keys, optionally with a number
  * display string, or by copying another IFieldPairIdent. The Id, Name and EncodedName setters
  * discard their value, so m_id and m_name change only through the copy constructor or subclasses,
- * and m_encodedName only through subclasses.
+ * and m_encodedName only through subclasses. Display text that only spells out the keys follows
+ * later changes of those keys; any other supplied text stays as given.
  */
 using System;
 
@@ -14,19 +15,51 @@
         protected String m_id;
         protected String m_name;
         protected Byte[] m_encodedName;
+        private String m_protSetDisp;
+        private bool m_protSetDispFollowsKey;
+        private String m_numberDisp;
+        private bool m_numberDispFollowsKeys;
 
         public virtual String Id { get { return m_id; } set { } }
         /// <summary>
-        /// Falls back to ToString when no name is stored.
+        /// Falls back to ToString when no name is stored, and then follows the keys.
         /// </summary>
         public virtual String Name { get { return (String.IsNullOrEmpty(m_name) ? ToString() : m_name); } set { } }
 
         public virtual Byte[] EncodedName { get { return m_encodedName; } set { } }
         public virtual UInt16 ProtSet { get; set; }
-        public virtual String ProtSetDisp { get; set; }
+        /// <summary>
+        /// Follows ProtSet unless a text other than the set's own character was supplied.
+        /// </summary>
+        public virtual String ProtSetDisp
+        {
+            get
+            {
+                // Without a supplied text, set code 0 counts as not set and shows nothing.
+                if (m_protSetDisp == null && ProtSet == 0)
+                    return null;
+                return (m_protSetDisp == null || m_protSetDispFollowsKey) ? FormatProtSet(ProtSet) : m_protSetDisp;
+            }
+            set
+            {
+                m_protSetDisp = value;
+                m_protSetDispFollowsKey = (value == FormatProtSet(ProtSet));
+            }
+        }
         public virtual Byte Bank { get; set; }
         public virtual Byte Number { get; set; }
-        public virtual String NumberDisp { get; set; }
+        /// <summary>
+        /// Null until supplied. Follows Bank and Number if the supplied text only repeats them.
+        /// </summary>
+        public virtual String NumberDisp
+        {
+            get { return (m_numberDispFollowsKeys ? FormatNumber(Bank, Number) : m_numberDisp); }
+            set
+            {
+                m_numberDisp = value;
+                m_numberDispFollowsKeys = (value == FormatNumber(Bank, Number));
+            }
+        }
 
         public FieldPairIdentBase(UInt16 protSet, Byte bank, Byte number, String numberDisp) : this(protSet, bank, number)
         {
@@ -36,8 +69,8 @@
         public FieldPairIdentBase(UInt16 protSet, Byte bank, Byte number)
         {
             this.ProtSet = protSet;
-            // The 16-bit set code is shown as one UTF-16 character, e.g. 65 gives "A".
-            this.ProtSetDisp = ((Char)protSet).ToString();
+            // Must come after ProtSet, so that the setter recognises the text as the key's own.
+            this.ProtSetDisp = FormatProtSet(protSet);
             this.Bank = bank;
             this.Number = number;
         }
@@ -48,7 +81,7 @@
             if (fieldPairIdent != null)
             {
                 m_id = fieldPairIdent.Id;
-                m_name = fieldPairIdent.Name;
+                m_name = GetStoredName(fieldPairIdent);
                 ProtSet = fieldPairIdent.ProtSet;
                 ProtSetDisp = fieldPairIdent.ProtSetDisp;
                 Bank = fieldPairIdent.Bank;
@@ -101,7 +134,27 @@
             if (!String.IsNullOrEmpty(ProtSetDisp) && !String.IsNullOrEmpty(NumberDisp))
                 return ProtSetDisp + NumberDisp;
             else
-                return String.Format("{0}{1}.{2}", ProtSetDisp, Bank, Number);
+                return ProtSetDisp + FormatNumber(Bank, Number);
+        }
+
+        private static String FormatProtSet(UInt16 protSet)
+        {
+            // The 16-bit set code is shown as one UTF-16 character, e.g. 65 gives "A".
+            return ((Char)protSet).ToString();
+        }
+
+        private static String FormatNumber(Byte bank, Byte number)
+        {
+            return String.Format("{0}.{1}", bank, number);
+        }
+
+        private static String GetStoredName(IFieldPairIdent ident)
+        {
+            var source = ident as FieldPairIdentBase;
+            // A name that is only the ToString fallback must not become a fixed name in the copy.
+            if (source != null && String.IsNullOrEmpty(source.m_name) && source.Name == source.ToString())
+                return source.m_name;
+            return ident.Name;
         }
     }
 }
